The tower popup keeps acting on its Upgrade and Sell buttons when it should already be finished with them. After an upgrade or any other close it is still clickable while it shrinks, so a quick second tap can start another upgrade or sell the tower. Tapping Sell repeatedly can start the sale more than once. An upgrade tap is also honoured when the money no longer covers the price. Each opening of the popup should lead to at most one action, and an upgrade should start only if it is affordable at that moment. An unaffordable tap should still close the popup.

The popup has two click handlers and one way to close. CloseUI only plays the scale-down tween, and its own comment says the object stays active. That means the buttons are still there and can still deliver clicks while the popup shrinks. Neither UpgradeBtnClick nor DestroyBtnClick has any idea that a close is under way, because nothing in the component records it.

For upgrades the effect is easy to follow. Take a tower at level 0 with an upgrade price of 100 and 300 in money. The first tap passes the nUpgradeCount < 2 test, sends the controller to its Upgrade state and closes the popup. If a second tap lands during the shrink and the level is now 1, the test passes again and the controller is sent to Upgrade a second time. The player probably pays twice for what was meant as one action. With a lock set by CloseUI, the second tap returns at the top of the handler and nothing further happens.

Selling has the same gap in a slightly different shape. DestroyBtnClick looks up the Destroy state and changes to it, but never calls CloseUI, so a lock set only on closing would miss it. Two quick taps would ask for the Destroy state twice, and an upgrade tap could still follow a sale. I therefore set the lock in the sell handler too, just before ChangeScene, so that it already holds if the state change has immediate effects. If FindScene returns -1 no sale starts, and the lock stays open so that the popup remains usable.

The third case is money. UpgradeBtnClick checks only the level, and leaves affordability to the button being unclickable when funds are short. That state is refreshed once per frame, so something else spending money between the refresh and the click can leave a live button over a price the player can no longer meet. With level 1, a price of 100 and 80 in money, the present condition is true and the upgrade is requested. The new condition also requires nMoney >= UpgradeMoney, so 80 fails, no state change is made, and the popup still closes. Having exactly 100 still upgrades. DTowerPrefab already compares the same two values with nMoney < UpgradeMoney, so this boundary agrees with the rest of the program.

I considered switching the button colliders off in CloseUI instead. The upgrade collider is driven by the affordability refresh, which would turn it back on unless that code learned about closing as well. A disabled collider may also let the tap fall through to whatever sits behind the popup, which could be another tower. Refusing the click in the handlers avoids both problems and covers two taps processed in the same frame, before any refresh has a chance to run.

The lock has to be released somewhere, and OnEnable is the natural place, since that is where the scale-up tween is restarted and the scale-down tween is switched off. Every opening that replays the opening animation therefore also gets live buttons. It still has to be checked that no other code reopens the popup by driving the public tweens directly without disabling the object first, because such a popup would stay locked. A call to CloseUI on a popup that is not yet enabled does no harm, as the next enable clears the flag.

CloseUI remains public with the same signature and still runs in full for outside callers such as DTowerPrefab; the only addition is that it sets the lock. The one difference a player can notice there is that an Upgrade or Sell tap during the shrink is now ignored. I think that is right, because a popup on its way out should not sell a tower.

A test should pin down that two upgrade clicks in a row request Upgrade once, that two sell clicks request Destroy once, and that neither button acts after CloseUI until the popup is enabled again. It should also cover money one below the price, where the popup closes without an upgrade, and money equal to the price, where the upgrade goes ahead. A missing Destroy state should leave the upgrade button working.

@@ -24,11 +24,18 @@
 	public GameObject PriceGame;
 	public UILabel DestroyLabel;
 
+	// Set once the popup is closing or its tower is being sold. Button clicks are ignored from
+	// then on, until the popup is enabled again.
+	private bool bIsClickLock = false;
+
 	/// <summary>
 	/// Awake runs before the first OnEnable, so the button fields it replaces are ready here.
 	/// </summary>
 	void OnEnable()
 	{
+		// A newly opened popup takes clicks again.
+		bIsClickLock = false;
+
 		ScaleUpTween.enabled = true;
 		ScaleUpTween.ResetToBeginning();
 		ScaleUpTween.Play();
@@ -170,13 +177,20 @@
 	}
 
 	/// <summary>
-	/// Only levels below 2 can upgrade, and the popup closes either way.
+	/// Only levels below 2 whose price the current money covers can upgrade, and the popup closes
+	/// either way. A click does nothing if the popup is already closing or the tower is being sold.
 	/// </summary>
 	void UpgradeBtnClick()
 	{
+		if(bIsClickLock == true)
+		{
+			return;
+		}
+
 		//레벨이 max가 아니라면 업그레이드로 씬을 넘긴다.
 
-		if(cMng.nUpgradeCount < 2)
+		// The button is refreshed only once per frame, so the money is checked again here.
+		if(cMng.nUpgradeCount < 2 && HSingleton<DCurStageMng>.I.nMoney >= cMng.UpgradeMoney)
 		{
 			int nUpgradeNum = cMng.FindScene("Upgrade");
 			if(nUpgradeNum != -1)
@@ -188,18 +202,32 @@
 		CloseUI();
 	}
 
+	/// <summary>
+	/// Starts the sale at most once per opening. A click does nothing if the popup is already
+	/// closing or the tower is being sold.
+	/// </summary>
 	void DestroyBtnClick()
 	{
+		if(bIsClickLock == true)
+		{
+			return;
+		}
+
 		int nDestroyNum = cMng.FindScene("Destroy");
 		if(nDestroyNum != -1)
 		{
+			// CloseUI is not called for a sale, so the clicks are locked here.
+			bIsClickLock = true;
 			cMng.ChangeScene(nDestroyNum);
 		}
 	}
 
 	public void CloseUI()
 	{
-		// Only plays the scale-down tween; the object stays active.
+		// Only locks the buttons and plays the scale-down tween; the object stays active, so clicks
+		// can still arrive while it shrinks.
+		bIsClickLock = true;
+
 		ScaleUpTween.enabled = false;
 		ScaleDownTween.enabled = true;
 
